The order download dialog forgets everything between openings. Each time it comes up, the status is back on waiting for shipment and the shops have to be picked again, which is tedious for anyone who downloads the same shops and status several times a day.

While the program is running, the dialog should open with the shops and status that were last confirmed with OK. Cancelling must not change what is remembered, and shops that are no longer enabled must not come back. Where the status section is hidden, the status must stay waiting for shipment. The date range is out of scope.

The constructor puts OrderDownloadStatus.Waiting_for_shipment into the status combo on every opening, whatever the user chose before. The OK handler copies the choices into properties of that one window, and nothing outlives it. The order management view creates a new DownloadOrder each time, once with true and once with false, so every opening starts from scratch. The need is for a little state that lasts longer than one window but no longer than the program.

The simplest holder for that is a pair of private static fields in the dialog itself. I could instead let the caller pass in the earlier choices, but then each caller would have to store them and hand them back, and the two existing constructor calls would gain nothing until they were changed. Writing to a settings file would go further than the need and would bring in a stored format. Static fields keep the constructor signature as it is, so both calls compile unchanged, and the memory disappears when the program exits.

The status needs care because of isHigh. In that mode the status and time sections are hidden, so a remembered status would be applied without the user being able to see or correct it. The constructor therefore uses the remembered value only when isHigh is false and otherwise keeps Waiting_for_shipment. The same applies in the other direction: confirming a dialog with a hidden status must not overwrite the status chosen in the full dialog. The OK handler has to know the mode for that, so the constructor argument is kept in an instance field.

Take a user who picks All in the full dialog and confirms. Today the next new DownloadOrder(false) shows Waiting_for_shipment again; with the change it shows All. If new DownloadOrder(true) is opened in between and confirmed, its OrderStatus is Waiting_for_shipment both today and afterwards, and the full dialog still comes back with All. This matters because the order management view compares OrderStatus with All, and a hidden All could send it down a path nobody asked for.

The shops are shared by both modes, since only status and time are hidden. They cannot be restored blindly, because a shop may have been disabled since the last download. I keep only the remembered shops that EnableShop still contains and select those. If shops A and B were confirmed and B has since been disabled, the next dialog opens with A alone. If none survive, or nothing has been confirmed yet, the selection is left untouched, so the dialog opens exactly as it does now. Confirming with no shop selected has the same effect on the next opening.

Contains relies on how WishShop compares for equality. If the shop list is reloaded with new objects and WishShop has no equality of its own, the remembered shops would simply not match and the user would pick again as today. That is a harmless fallback, but it still has to be checked, as does whether EnableShop is already filled when the constructor runs. It probably is, since the dialog offers its shops from there.

Remembering belongs in the OK handler, after the result properties have been filled and before DialogResult is set, because setting it ends the dialog. The cancel handler only sets DialogResult to false, so a cancelled dialog leaves the memory alone without further work. I leave the dates out on purpose: a range that was right this morning is easily wrong tomorrow in a program left running, and an old range reappearing unnoticed would miss orders. The comment saying the combo defaults to waiting for shipment has to be reworded, since it would now hold only until a status has been confirmed in the full dialog and for isHigh.

A test should pin down that a confirmed status and shop selection return in the next full dialog, and that cancelling changes neither. It should also cover the isHigh case in both directions, and a remembered shop that has left EnableShop. Because the memory is static, each case has to begin from a known confirmed state or the order of the cases will affect the outcome.

@@ -22,7 +22,19 @@
     /// </summary>
     public partial class DownloadOrder
     {
+        /// <summary>
+        /// 本次运行中上一次确认下载的店铺
+        /// </summary>
+        private static WishShop[] lastShops = new WishShop[0];
+
+        /// <summary>
+        /// 本次运行中上一次确认的订单状态
+        /// </summary>
+        private static OrderDownloadStatus lastOrderStatus = OrderDownloadStatus.Waiting_for_shipment;
+
         private ShopBLL shopBll;
+        private readonly bool isHigh;
+
         public DownloadOrder(bool isHigh = false)
         {
             // DataContext is set before InitializeComponent, so the XAML bindings resolve against
@@ -30,9 +42,11 @@
             DataContext = shopBll = ShopBLL.CreateInstance(AppContext.CurrentShop);
             InitializeComponent();
             this.orderStatus.ItemsSource = System.Enum.GetValues(typeof(OrderDownloadStatus)).Cast<OrderDownloadStatus>().ToArray();
-            // The combo lists every OrderDownloadStatus value and defaults to waiting for
-            // shipment.
-            this.orderStatus.SelectedItem = OrderDownloadStatus.Waiting_for_shipment;
+            this.isHigh = isHigh;
+            // The combo lists every OrderDownloadStatus value and starts on the last confirmed
+            // one. With isHigh the user cannot see it, so it stays on waiting for shipment.
+            this.orderStatus.SelectedItem = isHigh ? OrderDownloadStatus.Waiting_for_shipment : lastOrderStatus;
+            SelectLastShops();
             if (isHigh)
             {
                 // With isHigh, the status and time sections are hidden.
@@ -95,6 +109,13 @@
             OrderStatus = (OrderDownloadStatus)Enum.Parse(typeof(OrderDownloadStatus), this.orderStatus.SelectedItem.ToString());
             StartDateTime = dateTimeRangKind.StartDateTime;
             EndDateTime = dateTimeRangKind.EndDateTime;
+            // Remembered for the next dialog. A hidden status was not chosen by the user, so it
+            // does not replace the remembered one.
+            lastShops = this.Shops;
+            if (!isHigh)
+            {
+                lastOrderStatus = OrderStatus;
+            }
             // Assigned last, after every result property is filled in, because setting it ends the
             // dialog.
             this.DialogResult = true;
@@ -103,6 +124,27 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 选中上一次确认下载的店铺
+        /// </summary>
+        private void SelectLastShops()
+        {
+            ObservableCollection<WishShop> shops = new ObservableCollection<WishShop>();
+            foreach (var item in lastShops)
+            {
+                // A shop may have been disabled since the last download.
+                if (shopBll.EnableShop.Contains(item))
+                {
+                    shops.Add(item);
+                }
+            }
+            // With nothing to restore, the initial selection is left as it is.
+            if (shops.Count > 0)
+            {
+                downloadShop.SelectedItems = shops;
+            }
         }
 
         private void TheSelected_Click(object sender, RoutedEventArgs e)
